The flight-time calculations in PhyLib give no sign when they return something a caller cannot use. An unreachable distance quietly gives -1, zero gravity gives NaN or infinity, and some inputs give a negative time. The bad value then travels into jump or knockback movement, where its origin is hard to trace.

Whenever one of these calculations returns such a time, a console warning should name the calculation, the value and the inputs. Returned values must stay exactly as they are. The warnings are for development only: the editor and development builds, not release players.

The three calculations that return a time can each hand back a number that is not a usable duration, and none of them says so. GetFlyingTime returns -1f when the discriminant d is negative, and otherwise returns whichever root isFirst selects without looking at it. GetVelFlyTimeToHeightest and GetVelFlyTimeToLowest are bare divisions by gravity. In C#, a float division by zero does not throw, so a zero gravity comes out as infinity or NaN and carries on into whatever the caller does next.

The -1f result is the most awkward of these, because it can also be a genuine root. Take a distance of -5, a gravity of -10 and an initSpeed of 0. Here d is 400, so t1 is 1 and t2 is -1. With isFirst true the method returns -1, the very number it uses for a distance that is never reached. A caller who sees -1 cannot tell an impossible throw from a wrong choice of root, although the remedies differ.

The unreachable case itself is easy to hit. With a distance of 10, a gravity of -10 and an initSpeed of 10, d is 400 minus 800, so the method returns -1f and nothing more. Under the new lines it still returns -1f, but a warning says that the distance is never reached and gives all three inputs. The falling example above also still returns -1, yet its warning says there is no moment after the start for the input and includes isFirst, which points straight at the flag.

I treat a time as unusable when it is NaN, infinite or below zero, and I keep that test in one small helper so the three calculations agree on it. Zero stays acceptable, since an object that is already at its apex or has not moved legitimately gets it. Negative zero is not a problem either: an initSpeed of 0 with a gravity of -9.8 does not compare as less than zero. The separate -1f exit needs no such test, because reaching it already means there is no solution.

The alternative the code suggests is to make the other failures return -1f too, or to throw. I don't want either. Callers may already depend on the present numbers, and the -1f sentinel is ambiguous enough without widening its use. An exception in the middle of a movement update would turn a bad tuning value into a broken frame. Reporting the value and leaving it alone meets the need without altering movement.

For the output I use Debug.LogWarning behind a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler drops both the call and the building of its message, so what remains is a few float comparisons. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous. In development the message strings are built only once a value is known to be bad, so ordinary calls allocate nothing for this.

The program does chain these calculations: PlayerMonsterInstance gets a vertical speed from GetSpeedToReachAimHeight with a height of 0.1f and passes it, with the same gravity, to GetVelFlyTimeToHeightest. If that gravity were left at zero, the speed would probably be zero as well and the time would be NaN. With the new lines, the warning appears at the division and shows both inputs. A positive gravity there would give a negative time and also be reported, which fits the negative gravity these comments describe. I still have to check that the caller does not use a positive one on purpose.

One cost I accept is repetition. A caller that asks for a bad time every frame gets a warning every frame. Remembering what has already been reported would need static state and a rule for clearing it, and could hide a second, different bad input. The console can collapse identical messages, so the plain form seems the better trade for now.

A test should pin both the values and the warnings. For GetVelFlyTimeToHeightest, a speed of 5 with a gravity of -10 must give 0.5 and log nothing, while the same speed with a gravity of 0 must still give negative infinity and log once. GetVelFlyTimeToLowest with -5 and -10 gives 0.5 silently, and with 5 and -10 gives -0.5 with a warning. For GetFlyingTime, the two -1 examples should produce different texts, and the falling example with isFirst false should return 1 without any message.

@@ -5,6 +5,28 @@
 public class PhyLib : MonoBehaviour
 {
 	public PhyLib(){}
+	
+	/// <summary>
+	/// A flying time is only usable when it is a real number and not before the start.
+	/// </summary>
+	/// <returns><c>true</c> if no caller can wait for this time.</returns>
+	/// <param name="time">Time. the result of a calculation</param>
+	private static bool IsUnusableTime(float time){
+		return float.IsNaN(time) || float.IsInfinity(time) || time < 0;
+	}
+	
+	/// <summary>
+	/// Warn about an unusable flying time, the returned value itself is not changed.
+	/// Only logs in the editor and in development builds, release players skip the call.
+	/// </summary>
+	/// <param name="method">Method. the calculation which returns the time</param>
+	/// <param name="time">Time. the value which is returned</param>
+	/// <param name="reason">Reason. what is wrong, with the inputs</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogUnusableTime(string method, float time, string reason){
+		Debug.LogWarning("PhyLib." + method + " returns unusable time " + time + ": " + reason);
+	}
 	
 	/// <summary>
 	/// Get the specific flying time after object flying a distance.
@@ -32,15 +54,20 @@
 		float d = ((2*initSpeed * (2 * initSpeed)) - (4 * gravity * (-2 * distance)));
 		if (d < 0) 
 		{
+			LogUnusableTime("GetFlyingTime", -1f, "the distance is never reached, distance " + distance
+				+ ", gravity " + gravity + ", initSpeed " + initSpeed);
 			return -1f;
 		}
 		t1 = ((-2 * initSpeed) - Mathf.Sqrt(d)) / (2 * gravity);
 		t2 = ((-2 * initSpeed) + Mathf.Sqrt(d)) / (2 * gravity);
 		
-		if(isFirst)
-			return t2;
-		else
-			return t1;
+		float time = isFirst ? t2 : t1;
+		if (IsUnusableTime(time))
+		{
+			LogUnusableTime("GetFlyingTime", time, "no moment after the start for this input, distance " + distance
+				+ ", gravity " + gravity + ", initSpeed " + initSpeed + ", isFirst " + isFirst);
+		}
+		return time;
 	}
 	
 	/// <summary>
@@ -56,7 +83,13 @@
 	/// <param name="initSpeed">Init speed. Try gravity</param>
 	/// <param name="gravity">Gravity.</param>
 	public static float GetVelFlyTimeToHeightest(float initSpeed, float gravity){
-		return -initSpeed/gravity;
+		float time = -initSpeed/gravity;
+		if (IsUnusableTime(time))
+		{
+			LogUnusableTime("GetVelFlyTimeToHeightest", time, "gravity should be against the speed and not 0, initSpeed "
+				+ initSpeed + ", gravity " + gravity);
+		}
+		return time;
 	}
 	
 	/// <summary>
@@ -66,7 +99,13 @@
 	/// <param name="finalSpeed">highest speed . also known as initial speed.</param>
 	/// <param name="gravity">Gravity. a negative number, -9.8</param>
 	public static float GetVelFlyTimeToLowest(float finalSpeed, float gravity){
-		return finalSpeed/gravity;
+		float time = finalSpeed/gravity;
+		if (IsUnusableTime(time))
+		{
+			LogUnusableTime("GetVelFlyTimeToLowest", time, "gravity should be along the speed and not 0, finalSpeed "
+				+ finalSpeed + ", gravity " + gravity);
+		}
+		return time;
 	}
 	
 	/// <summary>
